The LastSeenUtc column is meant to hold UTC times, but a timestamp written without an offset is read in the importing machine's local time zone. Times that lost their "Z" on the way through a spreadsheet, such as "2024-03-01 08:30:00", are therefore shifted by the local offset. Such values should be read as UTC, and every parsed timestamp should be held in UTC. That way the same file gives the same inventory on every machine.

ParseLastSeenUtc calls DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. That flag looks like it keeps the kind of the text, but DateTimeOffset ignores RoundtripKind. When the text has no offset, its parser uses its default and takes the local offset of the current machine. A value with a "Z" or an explicit "+02:00" comes through correctly. A bare value like "2024-03-01 08:30:00" is quietly pinned to whatever zone the import happens to run in. Spreadsheets commonly strip the "Z" when they reformat a timestamp column and save it back. The column is named LastSeenUtc, so a missing offset can only sensibly mean UTC. The resulting FirstSeenUtc and LastSeenUtc on each entry then depend on the importer's time zone, which makes the import non-deterministic.

The fix is to pass DateTimeStyles.AssumeUniversal, which is the style that DateTimeOffset honours for texts without an offset. I will also return parsed.ToUniversalTime(), so that an explicit offset is kept as the same instant but shown with a zero offset. That matches the column name, and every entry then carries times in one form. I considered TryParseExact with a list of formats, but it would reject forms the general parser accepts today, such as date-only values or "M/d/yyyy" with the invariant culture. AssumeUniversal keeps every accepted input accepted and changes only how a missing offset is read. DateTimeOffset.Equals compares instants, so for inputs that already carried an offset, equality comparisons give the same answer as before.

Here is an example on a machine at UTC+01:00. The text "2024-03-01 08:30:00" currently gives 2024-03-01 08:30 +01:00, which is 07:30 UTC. With the new style it gives 2024-03-01 08:30 +00:00. The text "2024-03-01T08:30:00+02:00" currently gives 08:30 +02:00 and will give 06:30 +00:00, the same instant. "2024-03-01T08:30:00Z" gives 08:30 +00:00 either way. A blank value or text that cannot be parsed still yields null.

For edge cases, a date-only value such as "2024-03-01" becomes midnight UTC instead of local midnight. Extreme values whose UTC form falls outside the range are already rejected by TryParse, so ToUniversalTime cannot throw on anything that parsed. Nothing else in Parse needs to change in logic. lastSeen still feeds both the record and the entry, so both sides pick up the new reading automatically. The comment above the Modules assignment describes that timestamp, so it should say that the value is read as UTC. ParseLastSeenUtc gets a short summary stating the rule.

Tests should pin the behaviour down. An offset-less value must parse to the same instant with a zero offset regardless of the local zone. An offset value must come back as the same instant with Offset equal to TimeSpan.Zero. Blank or garbage text must still give null for both FirstSeenUtc and LastSeenUtc.

@@ -83,7 +83,8 @@
 
             // The entry is keyed by the trimmed MAC, so a later row with the same key replaces the
             // earlier one. FirstSeenUtc and LastSeenUtc both take the row's single timestamp,
-            // which is null if it was blank or could not be parsed.
+            // read as UTC when it has no offset and held with a zero offset, or null if it was
+            // blank or could not be parsed.
             doc.Modules[mac] = new EthernetClockInventoryEntry
             {
                 FriendlyName = GetField(fields, columnMap, "FriendlyName"),
@@ -134,16 +135,23 @@
         string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
         || string.Equals(value, "1", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Reads the column as a UTC time: text without an offset is taken as UTC rather than as the
+    /// local time of the importing machine, and text with an offset is converted to the same
+    /// instant with a zero offset. Blank or unparsable text gives null.
+    /// </summary>
     private static DateTimeOffset? ParseLastSeenUtc(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
             return null;
 
+        // DateTimeOffset ignores RoundtripKind and would fall back to the local offset, so the
+        // missing-offset case has to be named explicitly.
         if (!DateTimeOffset.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.RoundtripKind, out var parsed))
+                System.Globalization.DateTimeStyles.AssumeUniversal, out var parsed))
             return null;
 
-        return parsed;
+        return parsed.ToUniversalTime();
     }
 
     /// <summary>
